The tests of the way from the intro to the kitchen cover too little and can spoil one another. Interstitials are tried with one configuration and only for a returning player. If a check fails there, the switched-on settings stay behind for later tests. Nothing confirms that a session starts at the intro, so a kitchen left from an earlier session could satisfy the final checks. Cover several blocked interstitials, interstitials switched off, a new player, and skipping after both a finished and an unfinished intro. Keep every existing check, and always restore the settings.

The returning-player test acts out two sessions over one data folder. The first clicks Start and runs 120 frames, then the second composes again, installs an interstitial prefab and a config, clicks Start again and checks that the scene Intro is unloaded and Kitchen is loaded. That is a sound scenario, but it is the only one in which interstitials matter, and it has weaknesses of its own that I want to settle before building more cases on top of it.

The first weakness is the clean-up. The test ends with `DPInterstitial.InitializeTest("{}")`, and its own comment says why: the settings are static and outlive a session. That call comes after the two scene asserts, though. If `Assert.True` on Kitchen throws, the line is never reached, and interstitials remain switched on for whichever test runs next. One genuine failure could then drag unrelated ones behind it and make the cause harder to find.

The second weakness is in the first session. It clicks Start, runs its frames and checks nothing. The whole point of that session is to turn the player into a returning one, so if the click did not lead anywhere, the test would silently exercise something other than what its name promises. The start-button test makes the very checks that are missing here, down to finding the Stove object.

The third concerns what the final checks prove. After the first session Kitchen is loaded. The second session's end asserts that Kitchen is loaded, but nothing asserts that it was not loaded before the click. Composing probably clears the scenes, since each compose stands for a new session, yet the test takes that on trust. Checking it where every intro session is composed costs two asserts: after the 60 frames, Intro must be loaded and Kitchen must not be. Every test that goes through `ComposeIntro` then gets the guarantee for free, and a kitchen found later is one that this session opened.

With that in place, leaving the intro is a single idea: click the only Button under the intro's UI, run 120 frames, and check Intro, Kitchen and Stove. I put it in `LeaveForTheKitchen`, with the click and the checks together. Keeping the checks apart would allow a caller to forget them, which is exactly what happens in the first session today. The start-button test keeps all of its checks through this helper, and the returning-player test gains the Stove check.

For the settings I prefer a helper that takes the steps to run, `WithInterstitials`, with the initialisation and the steps in a `try` and the reset in a `finally`. The alternative is to make the class disposable and reset after every test. That would call into the interstitial code after tests that never compose an intro or touch interstitials, and it would place the clean-up far from the call that makes it necessary. The narrower scope says plainly how long the settings last.

The helper takes whether interstitials are enabled and one boolean for each entry. The rest of the config stays as it is: API version "3", a display duration of 5 and the image name "Promo". The quality level published remains 2, and the prefab with its shared orientation object is still wired the same way. The existing scenario therefore reaches the interstitial code with the same data as before.

Take that scenario first. Today the config has `interstitialEnabled` true and one entry with `canShow` false, and the test expects Intro unloaded and Kitchen loaded. With the helper, an `entries` value of 1 builds the same single blocked entry and expects the same, plus the Stove. A value of 3 builds three blocked entries. That matters because a selection that moves on to the next entry could handle a single one correctly and still go wrong with several. Keeping the method's name and giving it the two counts means it reports as two cases instead of one.

Now the opposite combination: interstitials off, with one entry that may show. No present test has it. With `enabled` false and a single true in `mayShow`, the new case expects the player to reach the kitchen. It separates the general switch from the permission of a single entry. A flow that looked only at `canShow` would pass the blocked cases and fail here, which is the distinction I want pinned down.

The third addition is a new player with interstitials on and the only entry blocked. It composes once over a fresh data folder, so no earlier session is behind it. The expected end is again the kitchen. I deliberately leave out an entry that may show while interstitials are on: what appears then, and for how long, depends on the interstitial screen itself, and that would still have to be checked before a test states it. An enabled config with no entries at all stays out for the same reason.

The skip test has a gap of a different sort. It plays an intro to Idle, composes a second session and finds that Skip takes raycasts. It never asks whether that lasts. The second session does not reach Idle itself, so a third one over the same folder is a good probe: if the record were kept for one session only, or overwritten by an unfinished intro, Skip would go dead again. I expect `raycastTarget` to be true in both the second and the third session.

The reverse also needs a test. If an intro is composed and abandoned while its state is still Entry, the next session must not offer Skip. The present test checks only that Skip is inactive in the very first session, so a system that recorded an intro as seen merely because it had started would pass. The new case checks the Entry state, composes again and expects `raycastTarget` to be false. I do not click Start in between, because whether leaving that way counts as having seen the intro is a separate question.

I also stop short of clicking Skip. Whether it opens the kitchen or jumps ahead in the animation still has to be checked in the intro system, and a guess written as an assertion would be worse than a gap. For the same reason no case clicks Start after Idle within one session.

What remains is housekeeping. `Action` needs the `System` namespace, which is part of the standard library, and the array for the blocked entries comes from `Enumerable.Repeat`, which the tests use already. The opening comment says that the test which sets the interstitial settings resets them at its end. That stops being true, so it has to describe the scoped reset and say that it holds for failures as well. No check is lost anywhere, and the tests need nothing new from the game itself.

@@ -4,8 +4,10 @@
  * wires the intro's UI, buttons and scene setups inside the compose callback, so they are in place
  * before the first frame runs. Tests that compose twice over one data folder act out two sessions,
  * the second seeing what the first saved. Statics such as the interstitial settings outlive a
- * test, so the test that sets them resets them at its end.
+ * test, so `WithInterstitials` switches them off again once the test's steps are over, whether
+ * they passed or failed.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AlphaECS;
@@ -78,6 +80,10 @@
             intro.OpenKitchenSetup = GameStart.SystemOf<InterstitialSystem>().KitchenCoreSetup = Setup("Kitchen");
         });
         EngineHost.Run(60);
+        // Every session starts at the intro with the kitchen unloaded, so a kitchen found later is
+        // one this session opened, not one left over from the session before.
+        Assert.True(SceneManager.GetSceneByName("Intro").isLoaded);
+        Assert.False(SceneManager.GetSceneByName("Kitchen").isLoaded);
     }
 
     /// <summary>
@@ -85,12 +91,11 @@
     /// </summary>
     static Animator IntroUI => GameStart.SystemOf<IntroSceneSystem>().GetComponentInChildren<Animator>();
 
-    [Fact]
-    public void TheStartButtonLeavesTheIntroForTheKitchen()
-    {
-        ComposeIntro(StartTests.DataFolder());
-        Assert.Equal(IntroStates.Entry, IntroUI.State(0));
-
+    /// <summary>
+    /// Clicks the intro's start button and checks that the kitchen takes the intro's place.
+    /// </summary>
+    static void LeaveForTheKitchen()
+    {
         // Skip is never parented to the UI, so the only Button found under it is Start.
         ShopTests.Click(IntroUI.GetComponentInChildren<Button>().gameObject);
         EngineHost.Run(120);
@@ -99,19 +104,54 @@
         Assert.NotNull(GameObject.Find("Stove"));
     }
 
-    [Fact]
-    public void AReturningPlayerGoesOnToTheKitchenWhenTheInterstitialsAreOnButNoneMayShow()
+    /// <summary>
+    /// Composes a returning player's intro: an earlier session over the same data folder has
+    /// already left the intro for the kitchen.
+    /// </summary>
+    static void ComposeReturningIntro()
     {
         var dataFolder = StartTests.DataFolder();
-        // The first session leaves the intro once, making the second compose a returning player's
-        // session over the same saved data.
-        ComposeIntro(dataFolder);
-        ShopTests.Click(IntroUI.GetComponentInChildren<Button>().gameObject);
-        EngineHost.Run(120);
-
-        // The next session, on a device above the low tier: the interstitial prefab, and a config
-        // that switches interstitials on while its only entry may not show.
-        ComposeIntro(dataFolder);
+        ComposeIntro(dataFolder);
+        LeaveForTheKitchen();
+        ComposeIntro(dataFolder);
+    }
+
+    [Fact]
+    public void TheStartButtonLeavesTheIntroForTheKitchen()
+    {
+        ComposeIntro(StartTests.DataFolder());
+        Assert.Equal(IntroStates.Entry, IntroUI.State(0));
+
+        LeaveForTheKitchen();
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void AReturningPlayerGoesOnToTheKitchenWhenTheInterstitialsAreOnButNoneMayShow(int entries)
+    {
+        ComposeReturningIntro();
+        WithInterstitials(true, Enumerable.Repeat(false, entries).ToArray(), LeaveForTheKitchen);
+    }
+
+    [Fact]
+    public void AReturningPlayerGoesOnToTheKitchenWhenTheInterstitialsAreOffThoughOneMayShow()
+    {
+        ComposeReturningIntro();
+        WithInterstitials(false, new[] { true }, LeaveForTheKitchen);
+    }
+
+    [Fact]
+    public void ANewPlayerGoesOnToTheKitchenWhenTheInterstitialsAreOnButNoneMayShow()
+    {
+        ComposeIntro(StartTests.DataFolder());
+        WithInterstitials(true, new[] { false }, LeaveForTheKitchen);
+    }
+
+    // Runs the steps on a device above the low tier, with the interstitial prefab in place and a
+    // config that holds one entry for each value of `mayShow`. Call it after the session is composed.
+    static void WithInterstitials(bool enabled, bool[] mayShow, Action steps)
+    {
         Publish(new QualityLevelEvent(2));
         var prefab = new GameObject("DPInterstitial", typeof(DPInterstitialManager));
         var orientation = new GameObject("Landscape");
@@ -121,18 +161,20 @@
         // show.
         Wire(prefab.GetComponent<DPInterstitialManager>(), ("landscape", orientation), ("portrait", orientation));
         EngineHost.RegisterResource("DPInterstitial", prefab);
-        var config = new DPInterstitialData { APIVersion = "3", interstitialEnabled = true, interstitialDisplayDurationTime = 5 };
-        config.interstitialsData.Add(new InterstitialData { interstitialImageName = "Promo", canShow = false });
-        // Interstitials are switched on, but their only entry has `canShow` false; the asserts
-        // below check that the flow still reaches the kitchen.
-        DPInterstitial.InitializeTest(JsonUtility.ToJson(config));
-
-        ShopTests.Click(IntroUI.GetComponentInChildren<Button>().gameObject);
-        EngineHost.Run(120);
-        Assert.False(SceneManager.GetSceneByName("Intro").isLoaded);
-        Assert.True(SceneManager.GetSceneByName("Kitchen").isLoaded);
-        // The interstitial settings outlive a session, as statics do: switch them off for the next test.
-        DPInterstitial.InitializeTest("{}");
+        var config = new DPInterstitialData { APIVersion = "3", interstitialEnabled = enabled, interstitialDisplayDurationTime = 5 };
+        foreach (var canShow in mayShow)
+            config.interstitialsData.Add(new InterstitialData { interstitialImageName = "Promo", canShow = canShow });
+        try
+        {
+            DPInterstitial.InitializeTest(JsonUtility.ToJson(config));
+            steps();
+        }
+        finally
+        {
+            // The interstitial settings outlive a session, as statics do: switch them off for the
+            // next test, also when one of the steps fails.
+            DPInterstitial.InitializeTest("{}");
+        }
     }
 
     [Fact]
@@ -153,6 +195,22 @@
         ComposeIntro(dataFolder);
         // After a finished intro in the earlier session, Skip now takes raycasts.
         Assert.True(GameObject.Find("Skip").GetComponent<Image>().raycastTarget);
+
+        // The second session's intro never reached its end, yet the finished one still counts.
+        ComposeIntro(dataFolder);
+        Assert.True(GameObject.Find("Skip").GetComponent<Image>().raycastTarget);
+    }
+
+    [Fact]
+    public void AnIntroCutShortCannotBeSkippedInTheNextSession()
+    {
+        var dataFolder = StartTests.DataFolder();
+        ComposeIntro(dataFolder);
+        // The first session ends here, with the intro still short of Idle.
+        Assert.Equal(IntroStates.Entry, IntroUI.State(0));
+
+        ComposeIntro(dataFolder);
+        Assert.False(GameObject.Find("Skip").GetComponent<Image>().raycastTarget);
     }
 
     [Fact]
